The tendering list conversions take only one list per call. A caller that holds several create/update/delete list contracts, or several entity lists of one type, has to write its own loop and decide how results line up with inputs. Let callers convert a whole collection in one call, for every entity type and direction that this part of the adapter already converts. Each input list must give its own result, in input order and without merging, and all conversion must be finished when the call returns. Existing single-list calls must behave exactly as they do today.

Each entity type in this part of the adapter has a conversion in one or both directions, and all of them are static overloads named Transform. The inbound one takes a single CUD list contract, for example OrderDataCUDListDataContract, and returns an EntityList of OrderData. The outbound one takes an EntityList and returns the CUD list contract. In both directions, one call covers exactly one list.

That becomes awkward once a caller has more than one list of the same type. If it holds three ReplyEnvelopeCUDListDataContract objects in a collection, passing the collection to the ReplyEnvelope overload does not compile, because that overload expects one contract. The caller has to loop, call Transform for each element and collect the results. It also has to decide whether the results stay separate, whether order is kept, and whether the work happens immediately or during later enumeration.

The loop is short, but those decisions belong with the conversions. If every caller makes them separately, two callers can easily end up with different rules for the same entity type. A collection-level conversion beside each single-list one settles the rules once, and the static types still guarantee that contracts of one entity type cannot be mixed with lists of another.

I call the new methods TransformAll and do not add more Transform overloads. The adapter already has a Transform that takes a CustomListDataContract of NegotiationRequestDataIdentifiersDataContract and returns one EntityList of NegotiationRequestData, so passing a collection to Transform already means "these items form one list". Here the meaning is different, because each input is itself a complete list and must keep its own result. A separate name makes that difference clear at the call site, and it leaves overload resolution for every existing Transform call untouched.

Inbound, the parameter is an IEnumerable of the CUD list contract, and the return type is a List of EntityList. Outbound, the parameter is an IEnumerable of EntityList, and the return type is a List of the CUD list contract. Accepting IEnumerable means that an array, a List or a query all work without copying. Returning List gives the caller a count and an index, which it needs to match a result with its input.

The body of each method is a Select over the inputs that calls the existing single-list Transform, followed by ToList. I do not call the shared helpers TransformCUDDataContractListToEntityList and TransformEntityListToCUDDataContractList directly. Doing so would repeat the four type arguments and the per-item lambdas in a second place, and the two copies could then drift apart. Because the new methods delegate, any later change to how one list is converted reaches the collection form automatically.

One generic method for all entity types would be shorter, but it does not work well here. Inside a generic method, Transform cannot be chosen by the concrete contract type, since overload resolution happens at compile time. The caller would have to pass the converter as a delegate, which is almost the Select call it would write anyway. Dispatching on the runtime type would lose the static typing that this adapter relies on. Small typed methods match the existing style better, even though they are repetitive.

The ToList call matters. Without it, Select returns a deferred sequence, so a conversion error would appear wherever the caller first enumerates the result, and a second enumeration would convert everything again and create a second set of entities. With ToList, every input is converted exactly once before the method returns. If one conversion throws, the exception leaves the call and the caller receives no partial list.

As an example, take three OrderData CUD list contracts, A, B and C, in an array. Today the array matches no OrderData conversion here, so the caller calls Transform for A, then B, then C. With the new method, one call returns a List with Count 3, where index 0 holds the result for A, index 1 the result for B and index 2 the result for C. The items inside those three lists are whatever the single-list Transform produces for each contract.

In the outbound direction, two EntityList of InvitationConfig give a List of two InvitationConfigCUDListDataContract objects in the same order. If both lists contain the same entity, it is converted once for each list, because nothing is merged or deduplicated. An empty input collection gives an empty List, not null. An element that is itself an empty list still takes its own position, so the positions always line up.

I add no special rules for null. A null collection makes Select throw ArgumentNullException, the usual LINQ behaviour. A null element goes to the single-list Transform, so the outcome is the same as when a caller passes that null directly. Filtering nulls out would shift the later positions and break the link between inputs and results.

GetMessageConnect is the one asymmetric case. Only its inbound conversion is defined here, as the last method before the class part closes, so it gets only the inbound collection form. Its outbound conversion is probably in another part of the class. The collection form for that direction belongs next to it, and I would rather not depend on it from here. Every other entity type in this part has both directions and gets both collection forms.

Two imports are needed, System.Collections.Generic for IEnumerable and List, and System.Linq for Select and ToList. The comment at the top describes only the single-list methods, so I extend it to say what TransformAll does and that it keeps results separate. The existing Transform methods keep their signatures and bodies, so callers of the single-list form get what they get now.

A test should take a representative entity type such as NegotiationRequest and check both directions with two distinguishable lists: the count, the order, and that each result matches a separate Transform call on the same input. It should also cover an empty collection and a collection containing an empty list. To pin down eager conversion, the test can pass an enumerable that counts its iterations and check that it has been enumerated exactly once when the call returns, with no further enumeration when the result is read twice. A compile-level use of every TransformAll overload is enough for the remaining types, since all of them have the same body.

@@ -6,7 +6,13 @@
  * per-entity converter. The methods are static and keep no state, so they can be called in any
  * order. The overloads differ only by parameter type, so the compiler picks one from the exact
  * static type of the argument at each call site.
+ *
+ * TransformAll does the same for a collection of lists of one entity type. It calls the matching
+ * single-list Transform once per input and returns one result per input, in input order. Lists
+ * are never merged, and all conversion is finished when the call returns.
  */
+using System.Collections.Generic;
+using System.Linq;
 using AlneDex.Entities.Marketplace.Tendering;
 using AlneDex.Services.Marketplace.Contracts.Tendering;
 using Fenlalio.CommonLibrary.Entities;
@@ -47,6 +53,24 @@
         }
 
         /// <summary>
+        /// Converts each AmortizationPlanExternalIntegrationConnect CUD list contract, in order.
+        /// The result at each position belongs to the contract at the same position.
+        /// </summary>
+        public static List<EntityList<AmortizationPlanExternalIntegrationConnect>> TransformAll(IEnumerable<AmortizationPlanExternalIntegrationConnectCUDListDataContract> dcs)
+        {
+            // ToList converts everything now, so errors surface here and no input is converted twice.
+            return dcs.Select(dc => Transform(dc)).ToList();
+        }
+        /// <summary>
+        /// Converts each AmortizationPlanExternalIntegrationConnect entity list, in order. The
+        /// result at each position belongs to the entity list at the same position.
+        /// </summary>
+        public static List<AmortizationPlanExternalIntegrationConnectCUDListDataContract> TransformAll(IEnumerable<EntityList<AmortizationPlanExternalIntegrationConnect>> lists)
+        {
+            return lists.Select(list => Transform(list)).ToList();
+        }
+
+        /// <summary>
         /// Same inbound pattern for SalesContractNonCompliance, with that entity's list, create and
         /// update contract types.
         /// </summary>
@@ -66,6 +90,17 @@
             return TransformEntityListToCUDDataContractList<SalesContractNonComplianceCUDListDataContract, SalesContractNonComplianceCreateDataContract, SalesContractNonComplianceUpdateDataContract, SalesContractNonCompliance>(list, entity => TransformToUpdateAttributeGroup(entity));
         }
 
+        /// <summary>Converts each SalesContractNonCompliance CUD list contract, in order.</summary>
+        public static List<EntityList<SalesContractNonCompliance>> TransformAll(IEnumerable<SalesContractNonComplianceCUDListDataContract> dcs)
+        {
+            return dcs.Select(dc => Transform(dc)).ToList();
+        }
+        /// <summary>Converts each SalesContractNonCompliance entity list, in order.</summary>
+        public static List<SalesContractNonComplianceCUDListDataContract> TransformAll(IEnumerable<EntityList<SalesContractNonCompliance>> lists)
+        {
+            return lists.Select(list => Transform(list)).ToList();
+        }
+
         /// <summary>
         /// Inbound conversion for NegotiationRequest; only the four type arguments differ from the
         /// pairs before it.
@@ -85,6 +120,17 @@
             return TransformEntityListToCUDDataContractList<NegotiationRequestCUDListDataContract, NegotiationRequestCreateDataContract, NegotiationRequestUpdateDataContract, NegotiationRequest>(list, entity => TransformToUpdateAttributeGroup(entity));
         }
         
+        /// <summary>Converts each NegotiationRequest CUD list contract, in order.</summary>
+        public static List<EntityList<NegotiationRequest>> TransformAll(IEnumerable<NegotiationRequestCUDListDataContract> dcs)
+        {
+            return dcs.Select(dc => Transform(dc)).ToList();
+        }
+        /// <summary>Converts each NegotiationRequest entity list, in order.</summary>
+        public static List<NegotiationRequestCUDListDataContract> TransformAll(IEnumerable<EntityList<NegotiationRequest>> lists)
+        {
+            return lists.Select(list => Transform(list)).ToList();
+        }
+
         /// <summary>
         /// Inbound conversion for ReplyEnvelopeItem lists.
         /// </summary>
@@ -104,6 +150,17 @@
             return TransformEntityListToCUDDataContractList<ReplyEnvelopeItemCUDListDataContract, ReplyEnvelopeItemCreateDataContract, ReplyEnvelopeItemUpdateDataContract, ReplyEnvelopeItem>(list, entity => TransformToUpdateAttributeGroup(entity));
         }
 
+        /// <summary>Converts each ReplyEnvelopeItem CUD list contract, in order.</summary>
+        public static List<EntityList<ReplyEnvelopeItem>> TransformAll(IEnumerable<ReplyEnvelopeItemCUDListDataContract> dcs)
+        {
+            return dcs.Select(dc => Transform(dc)).ToList();
+        }
+        /// <summary>Converts each ReplyEnvelopeItem entity list, in order.</summary>
+        public static List<ReplyEnvelopeItemCUDListDataContract> TransformAll(IEnumerable<EntityList<ReplyEnvelopeItem>> lists)
+        {
+            return lists.Select(list => Transform(list)).ToList();
+        }
+
         /// <summary>
         /// Inbound conversion for AssociatedContractsSimpleExternalIntegrationConnect.
         /// </summary>
@@ -120,6 +177,17 @@
         {
             return TransformEntityListToCUDDataContractList<AssociatedContractsSimpleExternalIntegrationConnectCUDListDataContract, AssociatedContractsSimpleExternalIntegrationConnectCreateDataContract, AssociatedContractsSimpleExternalIntegrationConnectUpdateDataContract, AssociatedContractsSimpleExternalIntegrationConnect>(list, entity => TransformToUpdateAttributeGroup(entity));
         }
+        /// <summary>Converts each AssociatedContractsSimpleExternalIntegrationConnect CUD list contract, in order.</summary>
+        public static List<EntityList<AssociatedContractsSimpleExternalIntegrationConnect>> TransformAll(IEnumerable<AssociatedContractsSimpleExternalIntegrationConnectCUDListDataContract> dcs)
+        {
+            return dcs.Select(dc => Transform(dc)).ToList();
+        }
+        /// <summary>Converts each AssociatedContractsSimpleExternalIntegrationConnect entity list, in order.</summary>
+        public static List<AssociatedContractsSimpleExternalIntegrationConnectCUDListDataContract> TransformAll(IEnumerable<EntityList<AssociatedContractsSimpleExternalIntegrationConnect>> lists)
+        {
+            return lists.Select(list => Transform(list)).ToList();
+        }
+
         /// <summary>
         /// Inbound conversion for ReplyEnvelope. It is separate from the ReplyEnvelopeItem pair
         /// above, because the overloads are told apart purely by type.
@@ -138,6 +206,17 @@
             return TransformEntityListToCUDDataContractList<ReplyEnvelopeCUDListDataContract, ReplyEnvelopeCreateDataContract, ReplyEnvelopeUpdateDataContract, ReplyEnvelope>(list, entity => TransformToUpdateAttributeGroup(entity));
         }
 
+        /// <summary>Converts each ReplyEnvelope CUD list contract, in order.</summary>
+        public static List<EntityList<ReplyEnvelope>> TransformAll(IEnumerable<ReplyEnvelopeCUDListDataContract> dcs)
+        {
+            return dcs.Select(dc => Transform(dc)).ToList();
+        }
+        /// <summary>Converts each ReplyEnvelope entity list, in order.</summary>
+        public static List<ReplyEnvelopeCUDListDataContract> TransformAll(IEnumerable<EntityList<ReplyEnvelope>> lists)
+        {
+            return lists.Select(list => Transform(list)).ToList();
+        }
+
         /// <summary>
         /// Inbound conversion for InboxEnvelopeDocument lists.
         /// </summary>
@@ -155,6 +234,17 @@
             return TransformEntityListToCUDDataContractList<InboxEnvelopeDocumentCUDListDataContract, InboxEnvelopeDocumentCreateDataContract, InboxEnvelopeDocumentUpdateDataContract, InboxEnvelopeDocument>(list, entity => TransformToUpdateAttributeGroup(entity));
         }
 
+        /// <summary>Converts each InboxEnvelopeDocument CUD list contract, in order.</summary>
+        public static List<EntityList<InboxEnvelopeDocument>> TransformAll(IEnumerable<InboxEnvelopeDocumentCUDListDataContract> dcs)
+        {
+            return dcs.Select(dc => Transform(dc)).ToList();
+        }
+        /// <summary>Converts each InboxEnvelopeDocument entity list, in order.</summary>
+        public static List<InboxEnvelopeDocumentCUDListDataContract> TransformAll(IEnumerable<EntityList<InboxEnvelopeDocument>> lists)
+        {
+            return lists.Select(list => Transform(list)).ToList();
+        }
+
         /// <summary>
         /// Inbound conversion for OrderData.
         /// </summary>
@@ -172,6 +262,17 @@
             return TransformEntityListToCUDDataContractList<OrderDataCUDListDataContract, OrderDataCreateDataContract, OrderDataUpdateDataContract, OrderData>(list, entity => TransformToUpdateAttributeGroup(entity));
         }
 
+        /// <summary>Converts each OrderData CUD list contract, in order.</summary>
+        public static List<EntityList<OrderData>> TransformAll(IEnumerable<OrderDataCUDListDataContract> dcs)
+        {
+            return dcs.Select(dc => Transform(dc)).ToList();
+        }
+        /// <summary>Converts each OrderData entity list, in order.</summary>
+        public static List<OrderDataCUDListDataContract> TransformAll(IEnumerable<EntityList<OrderData>> lists)
+        {
+            return lists.Select(list => Transform(list)).ToList();
+        }
+
         /// <summary>
         /// Inbound conversion for GetAwardConnect.
         /// </summary>
@@ -189,6 +290,17 @@
             return TransformEntityListToCUDDataContractList<GetAwardConnectCUDListDataContract, GetAwardConnectCreateDataContract, GetAwardConnectUpdateDataContract, GetAwardConnect>(list, entity => TransformToUpdateAttributeGroup(entity));
         }
 
+        /// <summary>Converts each GetAwardConnect CUD list contract, in order.</summary>
+        public static List<EntityList<GetAwardConnect>> TransformAll(IEnumerable<GetAwardConnectCUDListDataContract> dcs)
+        {
+            return dcs.Select(dc => Transform(dc)).ToList();
+        }
+        /// <summary>Converts each GetAwardConnect entity list, in order.</summary>
+        public static List<GetAwardConnectCUDListDataContract> TransformAll(IEnumerable<EntityList<GetAwardConnect>> lists)
+        {
+            return lists.Select(list => Transform(list)).ToList();
+        }
+
         /// <summary>
         /// Inbound conversion for InvitationConfig.
         /// </summary>
@@ -204,6 +316,17 @@
         public static InvitationConfigCUDListDataContract Transform(EntityList<InvitationConfig> list)
         {
             return TransformEntityListToCUDDataContractList<InvitationConfigCUDListDataContract, InvitationConfigCreateDataContract, InvitationConfigUpdateDataContract, InvitationConfig>(list, entity => TransformToUpdateAttributeGroup(entity));
+        }
+
+        /// <summary>Converts each InvitationConfig CUD list contract, in order.</summary>
+        public static List<EntityList<InvitationConfig>> TransformAll(IEnumerable<InvitationConfigCUDListDataContract> dcs)
+        {
+            return dcs.Select(dc => Transform(dc)).ToList();
+        }
+        /// <summary>Converts each InvitationConfig entity list, in order.</summary>
+        public static List<InvitationConfigCUDListDataContract> TransformAll(IEnumerable<EntityList<InvitationConfig>> lists)
+        {
+            return lists.Select(list => Transform(list)).ToList();
         }
 
         /// <summary>
@@ -224,6 +347,17 @@
             return TransformEntityListToCUDDataContractList<NegotiationReplyDataCUDListDataContract, NegotiationReplyDataCreateDataContract, NegotiationReplyDataUpdateDataContract, NegotiationReplyData>(list, entity => TransformToUpdateAttributeGroup(entity));
         }
 
+        /// <summary>Converts each NegotiationReplyData CUD list contract, in order.</summary>
+        public static List<EntityList<NegotiationReplyData>> TransformAll(IEnumerable<NegotiationReplyDataCUDListDataContract> dcs)
+        {
+            return dcs.Select(dc => Transform(dc)).ToList();
+        }
+        /// <summary>Converts each NegotiationReplyData entity list, in order.</summary>
+        public static List<NegotiationReplyDataCUDListDataContract> TransformAll(IEnumerable<EntityList<NegotiationReplyData>> lists)
+        {
+            return lists.Select(list => Transform(list)).ToList();
+        }
+
         /// <summary>
         /// Inbound conversion for FinancialDossier.
         /// </summary>
@@ -241,6 +375,17 @@
             return TransformEntityListToCUDDataContractList<FinancialDossierCUDListDataContract, FinancialDossierCreateDataContract, FinancialDossierUpdateDataContract, FinancialDossier>(list, entity => TransformToUpdateAttributeGroup(entity));
         }
 
+        /// <summary>Converts each FinancialDossier CUD list contract, in order.</summary>
+        public static List<EntityList<FinancialDossier>> TransformAll(IEnumerable<FinancialDossierCUDListDataContract> dcs)
+        {
+            return dcs.Select(dc => Transform(dc)).ToList();
+        }
+        /// <summary>Converts each FinancialDossier entity list, in order.</summary>
+        public static List<FinancialDossierCUDListDataContract> TransformAll(IEnumerable<EntityList<FinancialDossier>> lists)
+        {
+            return lists.Select(list => Transform(list)).ToList();
+        }
+
         /// <summary>
         /// Inbound conversion for ProcedureInboxParty.
         /// </summary>
@@ -256,6 +401,17 @@
         public static ProcedureInboxPartyCUDListDataContract Transform(EntityList<ProcedureInboxParty> list)
         {
             return TransformEntityListToCUDDataContractList<ProcedureInboxPartyCUDListDataContract, ProcedureInboxPartyCreateDataContract, ProcedureInboxPartyUpdateDataContract, ProcedureInboxParty>(list, entity => TransformToUpdateAttributeGroup(entity));
+        }
+
+        /// <summary>Converts each ProcedureInboxParty CUD list contract, in order.</summary>
+        public static List<EntityList<ProcedureInboxParty>> TransformAll(IEnumerable<ProcedureInboxPartyCUDListDataContract> dcs)
+        {
+            return dcs.Select(dc => Transform(dc)).ToList();
+        }
+        /// <summary>Converts each ProcedureInboxParty entity list, in order.</summary>
+        public static List<ProcedureInboxPartyCUDListDataContract> TransformAll(IEnumerable<EntityList<ProcedureInboxParty>> lists)
+        {
+            return lists.Select(list => Transform(list)).ToList();
         }
 
         /// <summary>
@@ -270,5 +426,11 @@
                  dataContractList => Transform(dataContractList),
                  dataContractList => Transform(dataContractList));
         }
+
+        /// <summary>Converts each GetMessageConnect CUD list contract, in order.</summary>
+        public static List<EntityList<GetMessageConnect>> TransformAll(IEnumerable<GetMessageConnectCUDListDataContract> dcs)
+        {
+            return dcs.Select(dc => Transform(dc)).ToList();
+        }
     }
 }
